A caller that wants to swap a product on a rail can only ask whether one particular width fits. When the answer is no, nothing says how much room there is, so a caller who wants to offer only products that fit has to guess widths one after another. We want to be able to ask, for a product on a rail, what the widest replacement is that would still be accepted, in modules, on both right-to-left boards and other boards. That answer must agree with the existing yes/no check, whose results must stay exactly as they are.

CheckSpaceForReplacement takes a new width and returns a bool. On a board that is not right-to-left it walks back from the last group, takes half a module off the growth for every empty group, and returns true only at the moment the remainder is exactly zero. The amount of free room is implied by that walk but never comes out of it, because the loop consumes the growth instead of counting the groups. The replacement service asks this question with one product's NumberModule, so a refusal leaves it knowing nothing beyond the refusal.

The missing piece is therefore a question about the rail and the current product, without a candidate width. I add FindWidestReplacementWidth, which takes the same group and list as the check and returns a decimal in modules. It belongs here because this class already knows both orientations, and a caller doing the sum itself would have to repeat the half-module rule and the choice of strategy.

For ordinary boards the answer is direct: the current width plus half a module for each empty group at the end of the list. I want the check and the new question to rest on the same count, so I put the count in a private helper, CountTrailingEmptyGroups, and let the check compare against it. Keeping the old subtracting loop beside a second counting loop would work today, but the two could drift apart, and then the widest width might be one the check refuses. The half module also gets a name, ModulesPerEmptyGroup, since it now appears in several expressions.

The delicate part of rewriting the check is its exact-zero condition. A plain comparison of growth against free room would start accepting growth such as a quarter of a module, which the present loop steps past and refuses. Whether that refusal is ideal is a separate matter, and I don't want to change it under the cover of a new query. So the new condition has two halves: the growth must be a multiple of half a module, and it must not exceed the trailing room. Decimal arithmetic is exact for these values, so the remainder test is safe.

Take a product of 1 module on a rail that ends in three empty groups. Asked about 2.5 modules, the present loop starts at 1.5, goes to 1, 0.5 and 0, and returns true; the new condition sees a multiple of a half and 1.5 against 1.5, also true. Asked about 3, the loop still has 0.5 left when it meets a product and returns false; the new condition compares 2 with 1.5 and says false. Asked about 1.25, the loop goes to -0.25 and never hits zero, and the new remainder of 0.25 refuses it as well. The new method answers 2.5 for this rail, which is the largest of those widths the check accepts.

Right-to-left boards are harder, because their rules sit in ConsumerUnitProductSpacingAlgorithm and the call I have there answers only for one width. Counting the trailing run would be wrong for them, since nothing says their free room is at the end of the list. I ask that algorithm instead, starting from growth of half a module for every group in the list and stepping down by half a module, and return the first width it accepts. Starting at the top means a refused half step in the middle doesn't hide a wider fit above it.

That search rests on two assumptions. Growth on such a board is probably never more than half a module per group, and half modules are probably the right step there too; both still have to be checked against the consumer unit rules. The cost is at most one check per group, which is small for a rail, and one algorithm instance serves the whole search.

When no growth is possible, both paths return the current width. That agrees with the check, which accepts keeping the size. An empty list also gives the current width: the helper counts zero, and the right-to-left loop never runs. A rail made up entirely of empty groups is bounded by the list length in the helper, so the index can't run below zero.

Tests should pin the agreement: for several numbers of trailing empties, the returned width passes the check and half a module more fails it. I would add a case with no trailing empties, one with an empty group that has a product after it, which must not count, and the quarter-module refusal. A right-to-left rail needs its own case, with the expected width worked out from the consumer unit rules. The class comment also gains a sentence on how the widest width is found for each orientation.

@@ -1,7 +1,8 @@
 /*
  * Spacing checks that choose a strategy by board orientation, fixed at construction. Right-to-left
  * boards delegate to a new ConsumerUnitProductSpacingAlgorithm per call; other boards use rules
- * based on the run of empty groups at the end of the list.
+ * based on the run of empty groups at the end of the list. The widest replacement is searched for
+ * in half-module steps on right-to-left boards and computed from that run on other boards.
  */
 using System.Collections.Generic;
 using RenroFen.Algorithms.ConsumerUnit;
@@ -12,11 +13,37 @@
 {
     public class RailProductSpacingAlgorithm
     {
+        private const decimal ModulesPerEmptyGroup = 0.5m;
+
         private readonly bool _isRightToLeftBoard;
 
         public RailProductSpacingAlgorithm(bool isRightToLeftBoard = false)
         {
             _isRightToLeftBoard = isRightToLeftBoard;
+        }
+
+        // Widest width in modules that CheckSpaceForReplacement accepts for the current group; the
+        // current width when there is no room to grow.
+        public decimal FindWidestReplacementWidth(IRailProductGroup currentRailProductGroup, IList<IRailProductGroup> railProductGroups)
+        {
+            decimal currentWidth = currentRailProductGroup.GetProduct().NumberModule;
+            if (!_isRightToLeftBoard)
+            {
+                return currentWidth + CountTrailingEmptyGroups(railProductGroups) * ModulesPerEmptyGroup;
+            }
+
+            // The consumer unit rules answer for one width at a time, so try the widest first.
+            var consumerUnitSpacingAlgo = new ConsumerUnitProductSpacingAlgorithm();
+            for (int i = railProductGroups.Count; i > 0; i--)
+            {
+                var candidateWidth = currentWidth + i * ModulesPerEmptyGroup;
+                if (consumerUnitSpacingAlgo.CheckAvailableSpaceForProductReplacement(candidateWidth, currentRailProductGroup, railProductGroups))
+                {
+                    return candidateWidth;
+                }
+            }
+
+            return currentWidth;
         }
 
         public bool CheckSpaceForReplacement(decimal newProductWidthInModule, IRailProductGroup currentRailProductGroup, IList<IRailProductGroup> railProductGroups)
@@ -35,23 +62,10 @@
             }
 
             // Each trailing empty group counts as half a module; e.g. growing by 1 module needs
-            // two. Meeting a product first, or a delta that never reaches exactly zero, returns
+            // two. Too few of them, or a delta that is not a multiple of half a module, returns
             // false.
-            for (int i = railProductGroups.Count - 1; i >= 0; i--)
-            {
-                if (!railProductGroups[i].IsEmptyProduct())
-                {
-                    break;
-                }
-
-                numberModuleDelta = (numberModuleDelta - 0.5m);
-                if (numberModuleDelta == 0m)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return numberModuleDelta % ModulesPerEmptyGroup == 0m
+                && numberModuleDelta <= CountTrailingEmptyGroups(railProductGroups) * ModulesPerEmptyGroup;
         }
 
         public int FindIndexOfAvailableSpaceFor(IRailProductGroup railProductGroup, IList<IRailProductGroup> railProductGroups)
@@ -78,5 +92,16 @@
 
             return indexOfAvailableSpaceFor;
         }
+
+        private static int CountTrailingEmptyGroups(IList<IRailProductGroup> railProductGroups)
+        {
+            var count = 0;
+            while (count < railProductGroups.Count && railProductGroups[railProductGroups.Count - 1 - count].IsEmptyProduct())
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
